A fashion row can only show as many attribute lines as it has labels. If an item has more attribute tips than that, filling the row fails with an index error, and the row's wear, take off and try buttons are never hooked up. Rows should cope with any number of tips: show the first ones, then move on to the rest every few seconds, looping. The pace should be adjustable in the inspector, including switched off. A prefab may optionally supply a page number label and a button for turning by hand. Items that already fit must look as they do now.

The trouble sits in StartAttributeMessage. It blanks every label in m_attr_lable, takes the tips from m_itemshow, and writes tip i into label i for every i below tiplist.Count. Nothing ties that loop to the number of labels. The comment above it admits as much: it says the tip count must not exceed the label count, which is a demand on the item data that the row itself never checks.

Take a row with three labels and an item with five tips. Today i runs 0, 1, 2 and fills the labels, then at i equal to 3 the indexer on m_attr_lable throws an ArgumentOutOfRangeException. The player sees three lines and no sign that two more exist, and the method never returns normally.

The exception costs more than two missing lines. Init calls StartAttributeMessage(role) before it reaches the EventDelegate.Set calls, beginning with the one for m_put_btn. So on an overflowing item the click handlers are not set. On a freshly created row the buttons would then do nothing, and on a row that is initialised again they would probably still carry the handlers from the earlier call.

The smallest cure would be to stop the loop at whichever count is lower. That removes the exception, but it silently hides attributes on the very screen where a player decides whether an item is worth wearing. I do not want to trade a loud failure for a quiet omission. Creating extra labels at run time is the other obvious route, but it depends on the layout of the prefab, and I cannot assume a row has room to grow.

Paging fits what is already there. The labels the prefab has become one page, and the tips are shown a page at a time. For a row with three labels and five tips, the page count is (5 + 3 - 1) / 3 in integer arithmetic, which is 2. The first page shows tips 0, 1 and 2; the second shows tips 3 and 4 and leaves the third label empty. After the last page it wraps to the first.

An item that fits keeps its present look. With three labels and two tips the count is (2 + 3 - 1) / 3, which is 1, so labels 0 and 1 get the same text:value strings as before and label 2 is empty, just as the clearing loop leaves it now. The format string stays the same, and with a single page nothing ever turns.

The clearing loop and the filling loop become one pass over the labels in ShowAttributePage. Each label gets either the tip that belongs to it on this page or an empty string. That keeps the promise the old comment made, that text from an earlier item does not linger, and it extends it to the short last page, where text from the previous page would otherwise stay behind.

There are two corners in the page count. An item without tips gives zero by the formula, so I raise the result to at least one page, and the row shows blank labels as it does today. A row whose label list is empty would divide by zero, so that case is also treated as one page. Today such a row throws as soon as there is a tip; afterwards it simply has nowhere to show attributes, and Init carries on.

For turning I prefer a short Update over a coroutine. A coroutine has to be stopped and restarted when Init runs again for another item, and it dies when the row is deactivated. With Update, the state is just the current page and the time it was drawn. StartAttributeMessage draws page zero, which also stamps the time, so initialising again restarts the cycle cleanly. If a row is inactive for a while, the elapsed time has passed when it comes back and it moves on by one page, which is harmless.

The time comes from Time.realtimeSinceStartup, so the pages keep turning if the game is paused through the time scale while the screen is open. The cost for ordinary rows is a single comparison per frame, because Update leaves at once when there is only one page.

The pace is a public field, m_attr_page_seconds, with a default of three seconds. Unity uses the field initialiser when an existing prefab has no saved value for it, so current prefabs pick up the turning without being touched. Zero or a negative value switches the timer off. That would strand the later pages on its own, which is why a button for turning by hand belongs to the same piece of work.

Both the button and the page label are optional references checked against null, since existing prefabs will not have them assigned. When they are assigned, they are active only if there is more than one page, so a row that fits does not show a pointless 1/1. Turning by hand goes through the same drawing method as the timer and therefore restamps the time; the player gets the full interval on the page they asked for instead of having it flip away a moment later.

Callers should notice nothing. UIFashionShow reaches into this class for m_lable_go, m_itemEx and the BtnState values USE and IN_USE, and all of those stay as they are. Init keeps its signature. The tips are held in a private field from the moment the row is filled, so a page turn does not depend on m_itemshow, which is public and could be replaced from elsewhere. The file's opening comment should mention the paging as well.

A test should pin down the two worked examples: five tips on three labels, checking both pages, the blank third label and the wrap back to the first page, and two tips on three labels, checking that nothing changes over time. It should also confirm that the wear button responds on an overflowing item, that initialising a row on its second page with a short item returns it to page one with no stale text, and that a pace of zero leaves the page still until the button is clicked.

@@ -4,7 +4,8 @@
  * handles wear, take off, try and stop-trying clicks. Init must run first, because every handler
  * relies on the parent UIFashionShow, the slot index and the FashionInfo it stores. Wearing and
  * taking off update the parent's per-slot prop and model lists, the preview model and the server;
- * trying changes only the preview.
+ * trying changes only the preview. Attribute tips that do not all fit the row's labels are shown
+ * in pages, which turn on a timer or by an optional button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public UIButton m_try_btn;
     public UIButton m_try_takeoff_btn;
     public List<UILabel> m_attr_lable;
+    /// <summary>
+    /// Seconds each page of attribute lines stays up when the item has more tips than labels.
+    /// 0 or less switches the automatic turning off.
+    /// </summary>
+    public float m_attr_page_seconds = 3f;
+    /// <summary>
+    /// Optional. Shows the page as current/total, and is hidden when one page is enough.
+    /// </summary>
+    public UILabel m_attr_page_lable;
+    /// <summary>
+    /// Optional. Turns to the next page by hand, and is hidden when one page is enough.
+    /// </summary>
+    public UIButton m_attr_next_btn;
     public GameObject m_lable_go;
     public GameObject m_pre_effect;
     /// <summary>
@@ -29,6 +43,12 @@
     [HideInInspector]
     public int m_positon;
     private UIFashionShow uifs;
+    // Attribute paging: the tips of the current item, the page shown (from 0), the number of pages
+    // and the real time at which the page was drawn.
+    private List<AttributeTip.Tip> m_attr_tips;
+    private int m_attr_page = 0;
+    private int m_attr_page_count = 1;
+    private float m_attr_page_time = 0f;
     [HideInInspector]
     public BtnType btnstype;
     public UIItemEx m_itemEx;
@@ -49,6 +69,11 @@
         SetBtnState();
         StartIconFrame(propId);
         StartAttributeMessage(role);
+        // The page button is optional, so a prefab without one is left alone.
+        if (m_attr_next_btn != null)
+        {
+            EventDelegate.Set(m_attr_next_btn.onClick, OnClickNextAttrPage);
+        }
         // EventDelegate.Set replaces earlier handlers, so calling Init again for another item does
         // not stack clicks.
         EventDelegate.Set(m_put_btn.onClick, OnClickPutBtn);
@@ -85,6 +110,18 @@
             m_itemEx.SetState(3, true, true);
         }
     }
+    private void Update()
+    {
+        // Most items fit on one page and never turn.
+        if (m_attr_page_count <= 1 || m_attr_page_seconds <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_attr_page_time >= m_attr_page_seconds)
+        {
+            ShowAttributePage((m_attr_page + 1) % m_attr_page_count);
+        }
+    }
     private void StartIconFrame(string propId)
     {
         // Expects a child named RewardItemPrefab that carries a UIItemIcon.
@@ -94,18 +131,55 @@
     }
     private void StartAttributeMessage(RoleData roledata)
     {
-        // Labels are cleared first so text from an earlier item does not remain when this item has
-        // fewer tips.
-        for (int i = 0; i < m_attr_lable.Count; i ++ )
-        {
-            m_attr_lable[i].text = string.Empty;
-        }
-        List<AttributeTip.Tip> tiplist = m_itemshow.tips;
-        // Tip i goes to label i as text:value, so the tip count must not exceed the label count.
-        for (int i = 0; i < tiplist.Count; i++)
-        {
-            m_attr_lable[i].text = string.Format("{0}:{1}", tiplist[i].uitext, tiplist[i].uiValue);
-        }
+        m_attr_tips = m_itemshow.tips;
+        m_attr_page_count = GetAttributePageCount();
+        bool paged = m_attr_page_count > 1;
+        if (m_attr_page_lable != null)
+        {
+            m_attr_page_lable.gameObject.SetActive(paged);
+        }
+        if (m_attr_next_btn != null)
+        {
+            m_attr_next_btn.gameObject.SetActive(paged);
+        }
+        ShowAttributePage(0);
+    }
+    /// <summary>
+    /// Number of pages needed to show every tip, one tip per label. Never less than 1.
+    /// </summary>
+    private int GetAttributePageCount()
+    {
+        int perPage = m_attr_lable.Count;
+        if (perPage == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (m_attr_tips.Count + perPage - 1) / perPage);
+    }
+    private void ShowAttributePage(int page)
+    {
+        m_attr_page = page;
+        int first = page * m_attr_lable.Count;
+        // Every label is written, as text:value or as empty, so text from an earlier item or page
+        // does not remain when there are fewer tips than labels left.
+        for (int i = 0; i < m_attr_lable.Count; i++)
+        {
+            int index = first + i;
+            if (index < m_attr_tips.Count)
+            {
+                m_attr_lable[i].text = string.Format("{0}:{1}", m_attr_tips[index].uitext, m_attr_tips[index].uiValue);
+            }
+            else
+            {
+                m_attr_lable[i].text = string.Empty;
+            }
+        }
+        if (m_attr_page_lable != null)
+        {
+            m_attr_page_lable.text = string.Format("{0}/{1}", page + 1, m_attr_page_count);
+        }
+        // Each page gets its full time, also after a turn by hand.
+        m_attr_page_time = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// 点击穿戴按钮后的效果
@@ -140,6 +214,13 @@
         uifs.ResetFIcon(uifs.m_list_propID[m_positon]); 
     }
     /// <summary>
+    /// 点击翻到下一页属性
+    /// </summary>
+    private void OnClickNextAttrPage()
+    {
+        ShowAttributePage((m_attr_page + 1) % m_attr_page_count);
+    }
+    /// <summary>
     /// 点击试用
     /// </summary>
     private void OnClickTryBtn()
